The delivery place import hides failures. When the outside system refuses a row's place, nothing is stored for it, yet the import treats the row as added or updated and never says otherwise. Two rows naming the same plant and place number are also both accepted, so the later one silently overwrites the earlier.

An import with refused places should come back as not successful, with a message giving their number and naming them with the reason, up to ten. The remaining rows should still be processed. A repeated row should be rejected as a row error. Single insert and update keep their result codes.

The import hands two delegates to `StorageDict.Import`: one that checks a row and returns an error text or null, and one that stores it and returns a bool. The storing delegate calls `PlacedisManageBLL_Insert` or `PlacedisManageBLL_Update` and then returns true or false according to which one it called. It never looks at what they returned. Both methods report a refusal through their result, -1 for a number the plant already has and -2 when the posting is refused, so the only signal that a row was not kept is dropped on the spot.

A refused row is the ordinary case here, not an exotic one. `SapStorage.Post` runs before `Save` in both methods, and any answer other than null means the method returns before it writes. The comment above the insert says as much: nothing is kept. So a file of new places whose postings are all refused leaves the table untouched, while the storing delegate returns true for every row, exactly as if each had been added.

Take a row with plant 1000 and place A01 that is not stored yet, and suppose the posting answers with the text "locked". Today the insert returns -2, the delegate ignores it and returns true, and the result goes back just as `StorageDict.Import` built it. With the new code the same row still yields -2 inside, but the text travels with it, the list of refused places gets "1000/A01（外部系统拒绝：locked）", and the result has `IsSuccess` false and a message that ends with "有1个要货地未保存：1000/A01（外部系统拒绝：locked）".

The answer of the posting is the useful part, and at present it is only compared with null. An integer code cannot carry it. I therefore move the two tests shared by insert and update into one private step, `Offer`, which returns 0 when the place may be saved, and otherwise -1 or -2 together with a reason. The order stays as it is: first the number within the plant, then the posting, so a duplicate number is still never posted.

The public insert and update have to keep their signatures and codes, because other parts of the program probably branch on -1 and -2. I let each of them forward to a private method that also hands out the reason, and the import calls the private ones. The exceptions for a missing place or a bad plant are raised in the same statements as before, so a single save behaves the same for its caller.

The tempting alternative is to throw from the storing delegate when a row is refused. Whether `StorageDict.Import` turns an exception into a row error or lets it end the whole run still has to be checked, and in the second case the rows before it would already be stored while the rest would never be tried. Collecting the refusals in a list beside the call does not depend on that answer, and the remaining rows go on as they do now.

Another route is to store the row inside the checking delegate, whose error text clearly has a way back to the user. I reject it because the checks may well run over the whole file before anything is stored. Writing during that phase would then break a guarantee that the two separate delegates suggest.

The price of collecting is that the storing delegate still has to return a bool for a refused row, and that bool probably feeds the added and updated counts. I cannot correct those counts safely from this side. That is why the message states the number of places not saved and why `IsSuccess` becomes false: whoever reads the result sees at once that the counts are not the whole story. The result object itself, including its `Result`, is still returned, and any message already present is kept in front of the new one.

The second gap is repetition within one file. Rows are matched against the stored places while storing, so when the file holds 1000/A01 twice, the first row is inserted and the second finds it and updates it. Nobody is told that two rows disagreed, and which warehouse the place ends up with depends on row order. The check can catch this, because `Fill` has by then replaced whatever the row named with the plant's own number, and an error text from that delegate is already the way a bad row is rejected.

For that I keep the rows seen so far under `Key`, the plant number and place number joined by a slash. It is the same key under which a place is posted, so two rows that share it would overwrite each other on the other side too. A row only claims its key once `Fill` has accepted it, which means a first row with an unknown warehouse does not block a correct second one. The dictionary remembers the row object as well, so checking the same row twice is not mistaken for a repetition.

With the two 1000/A01 rows, the present check returns null for both. The new check returns null for the first and "要货地重复：1000/A01" for the second. If the first row is later refused by the posting, the second stays an error: the file is ambiguous either way, and the user has to decide which line is meant.

The length of the message needs a bound. If the outside system is down, every row of a large file is refused for the same reason, and a message with thousands of entries helps nobody. I name at most ten places and close with "等" when there are more, while the number at the front is always the full count. With twelve refusals the text begins with 12, names ten and ends with that mark.

Some import behaviour stays deliberately as it is. An existing place still keeps its stored `OUT` and `REMARK`, and a row for an existing place is still posted and updated. An import without refusals returns exactly what `StorageDict.Import` hands back, with neither flag nor message touched.

Tests should pin down a refused new row, a refused existing row, and a mixed file in which an accepted row after a refused one is still stored. They should cover exactly ten and eleven refusals, since the closing mark appears only from eleven on, and a repeated row whose first occurrence is valid versus one whose first occurrence fails the check. For the single insert and update, a test should confirm -1 without any posting, and -2 with nothing written to the table.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The delivery places (要货地, table Placedis): a place number is unique within its plant; OUT
     /// "1" marks an external warehouse. Every saved place is posted to SAP.
+    /// An import names the places that were refused there.
     /// </summary>
     public class PlacedisManageBLL
     {
@@ -43,6 +44,40 @@
             return DataFactory.Execute("UPDATE Placedis SET " + string.Join(", ", cols.Select((c, i) => "`" + c + "` = @p" + i)) + " WHERE PLACEDISID = @p" + Array.IndexOf(cols, "PLACEDISID"), args);
         }
 
+        /// <summary>How many refused places the message of an import names.</summary>
+        private const int ShownRefusals = 10;
+
+        /// <summary>Posts p unless its plant has the number already: 0 when p may be saved, else -1 or -2 and the reason.</summary>
+        private static int Offer(Placedis p, out string reason)
+        {
+            reason = null;
+            if (Same(p) != null)
+            {
+                reason = "工厂内编号已存在";
+                return -1;
+            }
+            object answer = SapStorage.Post("PLACEDIS", Key(p), p);
+            if (answer == null) return 0;
+            reason = "外部系统拒绝：" + answer;
+            return -2;
+        }
+
+        /// <summary>The error text when an earlier row of the import names the same place, or null.</summary>
+        private static string Repeated(Placedis p, Dictionary<string, Placedis> taken)
+        {
+            Placedis earlier;
+            if (!taken.TryGetValue(Key(p), out earlier)) { taken.Add(Key(p), p); return null; }
+            return ReferenceEquals(earlier, p) ? null : "要货地重复：" + Key(p);
+        }
+
+        /// <summary>msg followed by the number and the names of the places an import did not keep.</summary>
+        private static string NotKept(string msg, List<string> refused)
+        {
+            string text = "有" + refused.Count + "个要货地未保存：" + string.Join("；", refused.Take(ShownRefusals));
+            if (refused.Count > ShownRefusals) text += "等";
+            return string.IsNullOrEmpty(msg) ? text : msg + "；" + text;
+        }
+
         private static Placedis Same(Placedis p)
         {
             return EntityStore<Placedis>.Find("WERKSID", p.WERKSID).FirstOrDefault(x => x.PLACEDISNO == p.PLACEDISNO && x.PLACEDISID != p.PLACEDISID);
@@ -59,25 +94,40 @@
         /// <summary>-1 when the plant has the number already, -2 when SAP refused it (nothing is kept).</summary>
         public int PlacedisManageBLL_Insert(Placedis p)
         {
+            string reason;
+            return Insert(p, out reason);
+        }
+
+        /// <summary>Inserts p; reason tells why nothing was kept, null when p was saved.</summary>
+        private static int Insert(Placedis p, out string reason)
+        {
             string error = Fill(p);
             if (error != null) throw new ArgumentException(error);
             p.PLACEDISID = null;
-            if (Same(p) != null) return -1;
-            if (SapStorage.Post("PLACEDIS", Key(p), p) != null) return -2;
+            int refused = Offer(p, out reason);
+            if (refused != 0) return refused;
             p.PLACEDISID = Guid.NewGuid().ToString();
             p.FLGDEL = "0";
             p.CREATEDATE = p.UPDATEDATE;
             return Save(p, true);
         }
 
+        /// <summary>-1 and -2 as for the insert.</summary>
         public int PlacedisManageBLL_Update(Placedis p)
+        {
+            string reason;
+            return Update(p, out reason);
+        }
+
+        /// <summary>Updates p; reason tells why nothing was kept, null when p was saved.</summary>
+        private static int Update(Placedis p, out string reason)
         {
             Placedis old = EntityStore<Placedis>.Get("PLACEDISID", p.PLACEDISID);
             if (old == null) throw new KeyNotFoundException("要货地不存在：" + p.PLACEDISID);
             string error = Fill(p);
             if (error != null) throw new ArgumentException(error);
-            if (Same(p) != null) return -1;
-            if (SapStorage.Post("PLACEDIS", Key(p), p) != null) return -2;
+            int refused = Offer(p, out reason);
+            if (refused != 0) return refused;
             p.CREATEDATE = old.CREATEDATE; p.CREATEUSERNAME = old.CREATEUSERNAME; p.FLGDEL = old.FLGDEL ?? "0";
             return Save(p, false);
         }
@@ -106,17 +156,31 @@
             return EntityStore<Placedis>.Query(filter, "WERKSNO, PLACEDISNO", keys.Length == 0 ? "" : "AND t.PLACEDISID IN (" + string.Join(", ", keys.Select((k, i) => "@p" + i)) + ")", keys);
         }
 
-        /// <summary>Rows name plant and warehouse by number/code; a number already in the plant is updated.</summary>
+        /// <summary>
+        /// Rows name plant and warehouse by number/code; a number already in the plant is updated, a place
+        /// repeated within rows is an error. Not successful (Msg names the places) when any was refused.
+        /// </summary>
         public DataResult<ImportMessage> PlacedisManageBLL_GetImportData(List<Placedis> rows)
         {
-            return StorageDict.Import(rows, p => Fill(p), p =>
+            Dictionary<string, Placedis> taken = new Dictionary<string, Placedis>();
+            List<string> refused = new List<string>();
+            DataResult<ImportMessage> r = StorageDict.Import(rows, p => Fill(p) ?? Repeated(p, taken), p =>
             {
+                string reason;
                 Placedis old = EntityStore<Placedis>.Find("WERKSID", p.WERKSID).FirstOrDefault(x => x.PLACEDISNO == p.PLACEDISNO);
-                if (old == null) { PlacedisManageBLL_Insert(p); return true; }
-                p.PLACEDISID = old.PLACEDISID; p.OUT = old.OUT; p.REMARK = old.REMARK;
-                PlacedisManageBLL_Update(p);
-                return false;
+                if (old == null) Insert(p, out reason);
+                else
+                {
+                    p.PLACEDISID = old.PLACEDISID; p.OUT = old.OUT; p.REMARK = old.REMARK;
+                    Update(p, out reason);
+                }
+                if (reason != null) refused.Add(Key(p) + "（" + reason + "）");
+                return old == null;
             });
+            if (refused.Count == 0) return r;
+            r.IsSuccess = false;
+            r.Msg = NotKept(r.Msg, refused);
+            return r;
         }
 
         /// <summary>Posts every delivery place to SAP.</summary>
